The B master ID area has four slots, but the memory parameter enum only offers them as four separate names, B_Master_ID0 to B_Master_ID3. Code that reads or writes "slot n" has to write its own switch or rebuild the address from the 0x0A spacing noted in a comment. It also has no easy way to tell whether a parameter is a B master ID, or which slot it is. Callers should be able to go from a zero-based slot index to the parameter and back, with out-of-range slots rejected. The telegram contract itself must stay unchanged.

The enum gives each memory parameter a 16-bit address. The B master IDs are four members: B_Master_ID0 = 0xD004, B_Master_ID1 = 0xD00E, B_Master_ID2 = 0xD018 and B_Master_ID3 = 0xD022. A comment above them says they sit 0x0A apart. So the enum knows these are four slots of one kind, but nothing in the code treats them that way. A caller that loops over the slots, or gets a slot number from a UI, must either write a four-way switch or compute (MemoryParameterType)(0xD004 + slot * 0x0A). The second form quietly produces a wrong enum value for slot 4 or -1, and that value would go straight into GetMemoryRequest or a MemoryWriteDataBLO. The reverse question, "is this parameter a B master ID and which one", has no answer at all.

I want a small mapping that belongs next to the enum. It should return the parameter for a given slot index and reject indices outside the range. It should also return the slot index for a given parameter, and say whether a parameter is a B master ID. It deals only with addresses and builds no telegram, so it does not belong on IMirivexTcpCommandsBL. Adding a member there would also force MirivexTcpCommandsBL, and any other implementer, to change for something that needs no instance state. A static class with extension methods on MemoryParameterType keeps the interface untouched and reads naturally at the call site, for example memParam.IsBMasterId().

For the mapping I use a private array of the four enum members rather than the stride arithmetic the comment suggests. The array makes the valid set explicit. The lookup then returns only real, named members, and the reverse lookup is a plain Array.IndexOf, which gives -1 for anything not in the table. With arithmetic I would have to check the range, the alignment and the base on the way back, and all of it would rest on a spacing that exists only in a comment. The array needs `using System;` for Array and ArgumentOutOfRangeException.

Some examples. Today, a caller that wants slot 2 writes the switch or the cast and gets 0xD018. With the new helper, GetBMasterId(2) returns B_Master_ID2, whose value is 0xD018. GetBMasterId(4) throws ArgumentOutOfRangeException naming the slot argument and the range 0 to 3, where the arithmetic would have yielded the value 0xD02C. That value is the same as FR_Master_ID, so it is a silent mix-up, not just garbage. In the other direction, B_Master_ID3.GetBMasterSlot() gives 3, OpenDuration.GetBMasterSlot() gives -1, and OpenDuration.IsBMasterId() is false.

Edge cases: a negative slot is rejected by the same check as a slot past the end. A value cast from an arbitrary integer, such as (MemoryParameterType)0xD005, is not in the table and yields -1 rather than a wrong slot. I also expose the slot count so callers can loop without hardcoding 4. If the device ever grows more B master slots, adding enum members and extending the table is the only change needed.

Nothing in the interface changes. The existing enum members keep their names and values, and the RadioType enum is untouched. Every current caller, including the one that subscribes DataReceiveHandler to the TCP client's receive event and the one that sends AcceptNewUid, compiles and behaves as before. Two comments need updating so they stay accurate. The file header currently says the file declares only the contract and two enums, so it should mention the new helper. The B master comment should point to slot-based access.

A test should check the round trip for slots 0 through 3: GetBMasterId(n).GetBMasterSlot() equals n, and the numeric values equal 0xD004, 0xD00E, 0xD018 and 0xD022. It should check that -1 and 4 throw ArgumentOutOfRangeException. It should also check that a few other parameters, such as A_Master_ID, FR_Master_ID and ReleaseMode, report -1 and are not B master IDs.

I keep the class in the same namespace, TeldeDor.BL.Contracts.Interfaces, so the extension methods are available wherever the enum is already in scope and no caller needs a new using directive.

@@ -4,9 +4,11 @@
  * results are read back through separate parameterless Get...Response methods that return bools or
  * the POCO reply types. Incoming bytes enter through DataReceiveHandler. A waiting flag is exposed
  * through a getter and setter, and a found-devices list can be counted, read as byte arrays or
- * cleared.
+ * cleared. A small static helper maps the four B master ID addresses to zero-based slot indices
+ * and back.
  */
 using TeldeDor.BL.Contracts.POCOs;
+using System;
 using System.Collections.Generic;
 
 namespace TeldeDor.BL.Contracts.Interfaces
@@ -36,6 +38,7 @@
         A_Master_ID = 0xD000,
         /// <summary>
         /// The four B master IDs sit 0x0A apart: 0xD004, 0xD00E, 0xD018, 0xD022.
+        /// Use MemoryParameterTypeExtensions.GetBMasterId to pick one by slot index 0 to 3.
         /// </summary>
         B_Master_ID0 = 0xD004,
         B_Master_ID1 = 0xD00E,
@@ -49,6 +52,53 @@
         TTK_CC = 0xD204,
         BacklightBehavior = 0xD129,
         Nachbestromung = 0xD117
+    }
+
+    /// <summary>
+    /// Helpers for addressing the B master ID slots by index instead of by enum name.
+    /// </summary>
+    public static class MemoryParameterTypeExtensions
+    {
+        private static readonly MemoryParameterType[] BMasterIds =
+        {
+            MemoryParameterType.B_Master_ID0,
+            MemoryParameterType.B_Master_ID1,
+            MemoryParameterType.B_Master_ID2,
+            MemoryParameterType.B_Master_ID3
+        };
+
+        /// <summary>
+        /// Number of B master ID slots a device offers.
+        /// </summary>
+        public static int BMasterIdCount
+        {
+            get { return BMasterIds.Length; }
+        }
+
+        /// <summary>
+        /// Returns the memory parameter of the B master ID slot with the given zero-based index.
+        /// </summary>
+        public static MemoryParameterType GetBMasterId(int slot)
+        {
+            if (slot < 0 || slot >= BMasterIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "B master ID slot must be between 0 and " + (BMasterIds.Length - 1) + ".");
+            }
+            return BMasterIds[slot];
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot index of a B master ID parameter, or -1 for any other parameter.
+        /// </summary>
+        public static int GetBMasterSlot(this MemoryParameterType memParam)
+        {
+            return Array.IndexOf(BMasterIds, memParam);
+        }
+
+        public static bool IsBMasterId(this MemoryParameterType memParam)
+        {
+            return memParam.GetBMasterSlot() >= 0;
+        }
     }
 
     public interface IMirivexTcpCommandsBL
